The page builds its markup by hand, and the same pieces are written out in full several times. The three footer buttons repeat one long CSS class string and an identical set of parameters, differing only in icon and click action. The start and end date editors repeat the same setup as well. A styling or wiring change has to be made in every copy, and a missed one leaves mismatched controls. Each kind of control should be described once, with only its differences stated where it is used. Appearance, order, texts and click behaviour must stay exactly as they are.

The footer fragment opens the same tooltip button component three times. Each time it passes the class string "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2", an icon class and a click callback. Only the last two vary. The class string is long enough that a difference of one token between copies would be easy to overlook, and nothing ties the copies together.

The header has the same shape of problem. Both date editors receive a tooltip, a label, a value and a ValueChanged callback that writes back to the matching property. The real differences are the resource keys, the bound property, and the extra "mt-1" class on the end date. That last one is easy to miss now, because it sits in the middle of lines that otherwise look identical.

I want one description per control, so I add two small private methods, FooterButton and DateEditor, that return a RenderFragment. The call sites hand the result to AddContent. I prefer that to a helper that takes the builder and a starting number and then adds offsets to it. Computed sequence numbers are what Blazor guidance warns against, and a helper like that would have to know how many numbers each caller has left free.

AddContent with a RenderFragment wraps the content in its own region, so numbers inside a helper only have to be stable and distinct within that helper. Each one can therefore start at 0 with plain literals, even though two editors come from the same code. At the call sites I keep the numbers the components already had: 2, 7 and 12 in the footer, 13 and 19 in the header. The gaps this leaves are harmless, since sequence numbers need to increase but not to be consecutive, and the separators at 6, 11 and 18 can stay as they are.

Take the invoice button. At present the component opens at 2, with CssClass at 3, IconCssClass "fa-solid fa-file-invoice fs-4" at 4 and Click at 5. Afterwards there is a region at 2 holding the component at 0 and the same three parameters at 1, 2 and 3. The component receives the same names and values in the same order, so it renders the same button, and PopupShowFatura is still what a click runs.

For the end date, the editor gets InfoTooltip, CssClass "mt-1", Label, Value and ValueChanged both before and after. The start date is the case that needs care: today it passes no CssClass at all. If the helper always set that parameter, the start editor would receive null and lose whatever default the component defines. DateEditor therefore takes an optional cssClass and sets the parameter only when one is given. The start editor then uses numbers 0, 1, 3, 4 and 5, and skips 2. A skipped number is how conditional content is normally expressed in a render tree.

The callbacks deserve a check, because their receiver decides which component re-renders. The footer callbacks are still created where the buttons are used, with this as receiver, and FooterButton only passes them on, so it can be static. DateEditor is an instance method, because it reads Localizer and creates the ValueChanged callback with this. The setter arrives as an Action<DateTime>, and picking a date still assigns HeaderFilter_StartDate or HeaderFilter_EndDate and refreshes the page component. The value handed to the editor is read on every render, since the call sits inside the header fragment.

I leave the refresh and close handlers as they stand. The refresh button keeps its async lambda around LoadGridData, and the close button still looks up the layout at click time and does nothing when there is none. I did consider having FooterButton accept a Func<Task> and build the callback itself, which would shorten the call sites a little more. That would mean reshaping the handlers' signatures, and this work is about the repeated markup only.

One comment needs mending. The summary on BuildRenderTree says that sequence numbers stay unique across the nested fragments, and that any new element needs a number not already used. That rule still holds for what is written directly in the method, but the editors' own content now starts from 0. I add a sentence saying so, otherwise the next person would take the repeated zeros for a mistake.

A component test should pin the footer down as three buttons in the order invoice, refresh, close, all with the shared class string and each with its own icon. In the header it should check that the start editor receives no CssClass parameter, that the end editor receives "mt-1", and that raising ValueChanged on one changes only its own date. Rendering twice and confirming that the same editor instances survive would cover the new regions. No public or protected member changes, so a page deriving from this one should be unaffected.

@@ -237,30 +237,19 @@
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 			{
-				builder.OpenComponent<QuavinexTooltipButton>(2);
-				builder.AddComponentParameter(3, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-				builder.AddComponentParameter(4, "IconCssClass", "fa-solid fa-file-invoice fs-4");
-				builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PopupShowFatura));
-				builder.CloseComponent();
+				builder.AddContent(2, FooterButton("fa-solid fa-file-invoice fs-4", EventCallback.Factory.Create<MouseEventArgs>(this, PopupShowFatura)));
 
 				builder.AddMarkupContent(6, @"
 
                 ");
 
-				builder.OpenComponent<QuavinexTooltipButton>(7);
-				builder.AddComponentParameter(8, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-				builder.AddComponentParameter(9, "IconCssClass", "fas fa-repeat fs-4");
 				// Refresh reuses LoadGridData with whatever dates are currently in the editors.
-				builder.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) => LoadGridData()));
-				builder.CloseComponent();
+				builder.AddContent(7, FooterButton("fas fa-repeat fs-4", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) => LoadGridData())));
 
 				builder.AddMarkupContent(11, @"
 
                 ");
-				builder.OpenComponent<QuavinexTooltipButton>(12);
-				builder.AddComponentParameter(13, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-				builder.AddComponentParameter(14, "IconCssClass", "fas fa-times fs-4");
-				builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) =>
+				builder.AddContent(12, FooterButton("fas fa-times fs-4", EventCallback.Factory.Create<MouseEventArgs>(this, async (_) =>
 				{
 					// The layout is looked up when the button is clicked, and the click does
 					// nothing if there is none.
@@ -268,8 +257,7 @@
 					if (layout is null) return;
 
 					await layout.ClosePage(MainPage, true);
-				}));
-				builder.CloseComponent();
+				})));
 			}
 
 			builder.CloseElement();
@@ -334,8 +322,38 @@
 	}
 
 	/// <summary>
+	/// One icon button of the footer. All footer buttons share the CSS class set here and differ
+	/// only in icon and click action.
+	/// </summary>
+	private static RenderFragment FooterButton(string iconCssClass, EventCallback<MouseEventArgs> click) => builder =>
+	{
+		builder.OpenComponent<QuavinexTooltipButton>(0);
+		builder.AddComponentParameter(1, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+		builder.AddComponentParameter(2, "IconCssClass", iconCssClass);
+		builder.AddComponentParameter(3, "Click", click);
+		builder.CloseComponent();
+	};
+
+	/// <summary>
+	/// One date editor of the header, with localized tooltip and label. CssClass is passed on only
+	/// when given, so that the component otherwise keeps its own default.
+	/// </summary>
+	private RenderFragment DateEditor(string tooltipKey, string labelKey, DateTime value, Action<DateTime> setValue, string? cssClass = null) => builder =>
+	{
+		builder.OpenComponent<QuavinexDateEdit>(0);
+		builder.AddComponentParameter(1, "InfoTooltip", (string)Localizer[tooltipKey]);
+		if (cssClass != null)
+			builder.AddComponentParameter(2, "CssClass", cssClass);
+		builder.AddComponentParameter(3, "Label", (string)Localizer[labelKey]);
+		builder.AddComponentParameter(4, "Value", value);
+		builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, setValue));
+		builder.CloseComponent();
+	};
+
+	/// <summary>
 	/// Sequence numbers are fixed literals that stay unique across the nested fragments, which
-	/// keeps diffing stable between renders; any new element needs a number not already used. The
+	/// keeps diffing stable between renders; any new element needs a number not already used.
+	/// DateEditor numbers its content from 0, because AddContent gives it a region of its own. The
 	/// loading panel wraps a grid template whose header holds the two date editors and the Find
 	/// button and whose body is the YGrid. The message box and toast are rendered last so their
 	/// references can be captured.
@@ -362,22 +380,11 @@
 					headerBuilder.OpenElement(11, "div");
 					headerBuilder.AddAttribute(12, "class", "d-flex flex-column justify-content-center");
 
-					headerBuilder.OpenComponent<QuavinexDateEdit>(13);
-					headerBuilder.AddComponentParameter(14, "InfoTooltip", (string)Localizer["tooltip_eticaret_ticimax_baslangictarihi"]);
-					headerBuilder.AddComponentParameter(15, "Label", (string)Localizer["baslangictarihi"]);
-					headerBuilder.AddComponentParameter(16, "Value", HeaderFilter_StartDate);
-					headerBuilder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => HeaderFilter_StartDate = value));
-					headerBuilder.CloseComponent();
+					headerBuilder.AddContent(13, DateEditor("tooltip_eticaret_ticimax_baslangictarihi", "baslangictarihi", HeaderFilter_StartDate, value => HeaderFilter_StartDate = value));
 
 					headerBuilder.AddMarkupContent(18, "\r\n                        ");
 
-					headerBuilder.OpenComponent<QuavinexDateEdit>(19);
-					headerBuilder.AddComponentParameter(20, "InfoTooltip", (string)Localizer["tooltip_eticaret_ticimax_bitistarihi"]);
-					headerBuilder.AddComponentParameter(21, "CssClass", "mt-1");
-					headerBuilder.AddComponentParameter(22, "Label", (string)Localizer["bitistarihi"]);
-					headerBuilder.AddComponentParameter(23, "Value", HeaderFilter_EndDate);
-					headerBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => HeaderFilter_EndDate = value));
-					headerBuilder.CloseComponent();
+					headerBuilder.AddContent(19, DateEditor("tooltip_eticaret_ticimax_bitistarihi", "bitistarihi", HeaderFilter_EndDate, value => HeaderFilter_EndDate = value, "mt-1"));
 
 					headerBuilder.CloseElement();
 
